ParLignes only works when every row has the width of the first. A one-cell title row above a three-cell row silently loses two cells, and a row shorter than the first fails with an index error. Tests should be able to lay out rows of different lengths, keep every cell, and choose what fills the gaps, with no alert there. Equal-length rows must give the same table as today.

ParLignes takes its width from lignes[0].Length and uses that number both to size the two arrays and to bound the inner loop. The first row therefore decides for all the others. The comment there admits half of it, saying that every row must be at least that long, but it does not say what happens to a longer row: its tail is never read. For a helper that feeds tests, that is the worse half, because the table is built without complaint and the test then checks something other than what it wrote.

Two inputs show both sides. With a first row of one cell, "Titre", and a second row of "a", "b", "c", the present code builds a [1,2] array holding "Titre" and "a"; "b" and "c" vanish. With the rows swapped, the width is 3 and reading lignes[1][1] throws an IndexOutOfRangeException. Once the width comes from the longest row, the first input gives a [3,2] array with all four cells, and positions [1,0] and [2,0] hold the filler. The swapped input also gives [3,2], with the filler in [1,1] and [2,1].

The filler has to be the caller's choice, since the table is generic and cannot build a cell by itself. I add it as a last optional parameter, so calls that pass only rows, or rows and alerts, still compile; without it the gap holds the default of T, which is null for a cell interface. Whether the writer accepts a null cell still has to be checked, so I also give Cellule a shared empty instance, with no value, mask or format, that a test can pass. Its Valeur, Masque and Format have no setter, so one instance can safely sit in several positions. Padding each row by hand in the tests would also work, but it hides the layout that writing row by row is meant to show.

Alerts follow the same rule. An alert row needs an entry for each cell actually written in the matching row, and a filled position gets null without the alerts array being read there. That keeps the existing contract that alertes has the shape of lignes, now row by row. I start the width from the first row and widen it in a loop instead of taking a maximum with Linq, because an empty lignes then fails on lignes[0] exactly as it does now, not with a different exception.

For rows of equal length nothing moves: the longest row is the first one, every position is a written one, and three rows of three cells still put lignes[1][2] in [2,1]. A test should pin the short-first and short-last layouts, checking the width, the surviving cells and the filler, plus one case with alerts on an uneven table where the filled positions carry none.

@@ -19,6 +19,12 @@
             Masque = masque;
             Format = format;
         }
+
+        /// <summary>
+        /// Cell without value, mask or format, to fill the end of a short row. It is immutable, so
+        /// one instance can stand in several positions.
+        /// </summary>
+        public static Cellule Vide { get; } = new Cellule(null);
 
         public object Valeur { get; }
         public string Masque { get; }
@@ -124,21 +130,27 @@
             _Alertes = alertes ?? new IReadOnlyCollection<IAlerte>[cellules.GetLength(0), cellules.GetLength(1)];
         }
 
-        /// <summary>Tableau écrit ligne par ligne</summary>
-        public static Tableau<T> ParLignes(T[][] lignes, IReadOnlyCollection<IAlerte>[][] alertes = null)
-        {
-            // The width comes from the first row, so every row must be at least that long. For
-            // example, three rows of three cells give a [3,3] array, and lignes[1][2] lands in
-            // [2,1].
-            var cellules = new T[lignes[0].Length, lignes.Length];
-            var alertesXY = new IReadOnlyCollection<IAlerte>[lignes[0].Length, lignes.Length];
+        /// <summary>Tableau écrit ligne par ligne ; vide complète les lignes plus courtes que la plus longue</summary>
+        public static Tableau<T> ParLignes(T[][] lignes, IReadOnlyCollection<IAlerte>[][] alertes = null, T vide = default)
+        {
+            // The width comes from the longest row. For example, three rows of three cells give a
+            // [3,3] array, and lignes[1][2] lands in [2,1]; a row of one cell above a row of three
+            // gives a [3,2] array, with vide in [1,0] and [2,0].
+            var largeur = lignes[0].Length;
+            foreach (var ligne in lignes)
+                if (ligne.Length > largeur)
+                    largeur = ligne.Length;
+
+            var cellules = new T[largeur, lignes.Length];
+            var alertesXY = new IReadOnlyCollection<IAlerte>[largeur, lignes.Length];
             for (var y = 0; y < lignes.Length; y++)
-                for (var x = 0; x < lignes[0].Length; x++)
+                for (var x = 0; x < largeur; x++)
                 {
-                    cellules[x, y] = lignes[y][x];
-                    // With no alerts array every cell gets null; otherwise alertes must have the
-                    // same shape as lignes.
-                    alertesXY[x, y] = alertes?[y][x];
+                    var isEcrite = x < lignes[y].Length;
+                    cellules[x, y] = isEcrite ? lignes[y][x] : vide;
+                    // With no alerts array every cell gets null; otherwise each row of alertes must
+                    // be as long as the same row of lignes. A filled position never has an alert.
+                    alertesXY[x, y] = isEcrite ? alertes?[y][x] : null;
                 }
 
             return new Tableau<T>(cellules, alertesXY);
